A portal's behaviour depends on its unit's state, but the rules for reading a state's setup exist only inside the code that applies it to the activator. Code that wants to know whether a portal is usable in some other state, or which states lead to a given scene, must either switch the live portal or repeat those rules from the raw fields. Let a portal answer both questions without altering the activator. Disabled states must never count as leading anywhere, whatever scene numbers they carry. Applying a state must behave exactly as it does today.

The present SetCurrentState does two jobs at once. It interprets the entry in defByStateNum for the requested state, and it writes the result to portalActivator. The interpretation is small but has real rules: Noop means the portal is disabled, Closeup is the only operation whose closeup parameters count, and the target scene is built from chapter, scene and suffix whatever the operation is. Those rules are buried in the right-hand sides of three assignments, so the only way to get an interpreted answer is to cause the side effect as well.

That matters because a portal is described by a whole table of states, while the activator only ever holds one of them. Anything that wants to look ahead, such as a hint or a map asking when a route opens, either pushes another state into the live portal or reads operation, chapter, scene and suffix by hand. I know that Portal_Activator already switches on operation for the unit's current state, with cases for Closeup and Normal, so knowledge of these operations has already spread beyond this class.

The trap in reading the raw fields is Noop. The existing comment says the scene is assigned even for Noop while the portal itself is disabled, so the scene numbers on a disabled entry look like a destination but are not one. An entry whose numbers were never filled in carries 0, 0 and 0, and a caller comparing only numbers would treat it as a route to that scene. The question of where a portal leads has to include whether it is open.

I want the rules to live on StateChangeDef, since everything they need is already there. IsOpen says whether the operation is something other than Noop, ActiveCloseup gives the parameters only for Closeup, CreateTargetScene builds the HogScene, and LeadsTo combines openness with the three numbers. On top of that the visualizer gets IsOpenInState for one state number and FindStatesLeadingTo for the whole table. SetCurrentState then uses the same members, so applying a state and asking about it cannot drift apart.

The alternative the code itself suggests is to write the queries beside SetCurrentState and leave its expressions alone. That would be a smaller change, but it would put a second copy of the Noop rule in the same class, which is the very duplication I want to stop. Another option is to apply a state, read the activator and switch back. I reject that because PortalEnabled is set on a live object, and a question should not make a portal flicker or disturb its closeup parameters.

Take a table where state 0 is Noop with 0, 0, 0, state 1 is Normal with chapter 2, scene 3, suffix 0, and state 2 is Closeup with the same three numbers. Today the way to learn about state 2 without reading its raw fields is SetCurrentState( 2, true ), which enables the portal, hands over the closeup parameters and replaces the scene. With the new members, FindStatesLeadingTo( 2, 3, 0 ) returns 1 and 2, and FindStatesLeadingTo( 0, 0, 0 ) returns an empty array because state 0 is closed. IsOpenInState( 0 ) is false and IsOpenInState( 1 ) is true, and the activator is not touched by any of them.

Applying those states gives the same values as before. State 0 still sets PortalEnabled to false, closeupParams to null and the scene to new HogScene( 0, 0, 0 ). State 2 still enables the portal and passes its own closeupParams reference, not a copy. The three assignments keep their order, and the table is still consulted only when portalActivator is set. A state number outside the table still fails on the lookup before anything on the activator changes, and IsOpenInState fails in the same way, which I prefer to a quiet false that would hide a mismatched table.

The additions to StateChangeDef are properties and methods, not fields, so the serialized data of existing portals keeps its shape. Code that builds a definition by setting operation and the other public fields keeps working, since none of them is renamed or made private. Because the members compute from the fields on each call, a definition whose operation is altered after construction, as one scene test does when it turns a cabinet into a closeup, is read correctly without any refresh. The result array comes from a List, so the generic collections namespace is needed, and the header comment should mention the new role.

A test should pin the mixed table above: both open states found in ascending order, the closed one left out even when its numbers match, and a differing suffix not matching. It should also record the activator's PortalEnabled, closeupParams and scene, run the queries, and check that nothing moved. Finally, one pass through SetCurrentState for each of the three operations should confirm the values handed over, in particular that a Normal entry that happens to carry closeupParams still passes null.

@@ -3,9 +3,12 @@
  * Portal_Activator. Noop disables the portal, Closeup also passes its closeup parameters, and
  * every operation sets the target scene from chapter, scene and suffix. State changes apply and
  * complete in one call and never need a click.
+ * The rules for reading a setup live in StateChangeDef, so other code can also ask whether the
+ * portal is open in a state, or which states lead to a scene, without touching the activator.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof (Portal_Activator))]
 public class Portal_Visualizer : UnitVisualizer {
@@ -48,6 +51,28 @@
 		public int 		scene;
 		[HideInInspector]
 		public int		suffix;
+		
+		// true if the portal can be used with this setup
+		public bool IsOpen {
+			get { return operation != OpType.Noop; }
+		}
+		
+		// the closeup parameters that apply, null for every operation but Closeup
+		public CloseupParams ActiveCloseup {
+			get { return operation == OpType.Closeup ? closeupParams : null; }
+		}
+		
+		// builds the target scene, even for Noop
+		public HogScene CreateTargetScene()
+		{
+			return new HogScene( chapter, scene, suffix );
+		}
+		
+		// a closed portal leads nowhere, whatever scene numbers it carries
+		public bool LeadsTo(int toChapter, int toScene, int toSuffix)
+		{
+			return IsOpen && chapter == toChapter && scene == toScene && suffix == toSuffix;
+		}
 	}
 	
 	public override string UnitName {
@@ -56,6 +81,26 @@
 	
 	public override int GetPriority(int fromState, int toState) { return -1; } //very lowest priority (will appear after all other transition options)
 	public override FromStateMapElement[] GetStateChangeMap() { return stateChangeMap; }
+	
+	/// <summary>
+	/// Tells whether the portal can be used in the given state. Does not change the activator.
+	/// </summary>
+	public bool IsOpenInState(int stateNum) { return defByStateNum[ stateNum ].IsOpen; }
+	
+	/// <summary>
+	/// Returns the numbers of all states in which the portal is open and leads to the given scene,
+	/// in ascending order. The array is empty if there are none. Does not change the activator.
+	/// </summary>
+	public int[] FindStatesLeadingTo(int chapter, int scene, int suffix)
+	{
+		List<int> stateNums = new List<int>();
+		for( int i = 0; i < defByStateNum.Length; i++ )
+		{
+			if( defByStateNum[ i ].LeadsTo( chapter, scene, suffix ) )
+				stateNums.Add( i );
+		}
+		return stateNums.ToArray();
+	}
     
 	// returns the name of the Collider that should be clicked for this transition (or null otherwise)
     public override Collider InitiateStateChange(int fromState, int toState) { return null; }
@@ -75,13 +120,15 @@
 		// Without an activator nothing changes and null is returned.
 		if( portalActivator != null )
 		{
+			StateChangeDef def = defByStateNum[ toState ];
+			
 			// Normal and Closeup enable the portal; only Closeup keeps its closeup parameters, and
 			// Normal clears them to null.
-			portalActivator.PortalEnabled = defByStateNum[ toState ].operation == OpType.Noop ? false : true;
-			portalActivator.closeupParams =  defByStateNum[ toState ].operation == OpType.Closeup ? defByStateNum[ toState ].closeupParams : null;
+			portalActivator.PortalEnabled = def.IsOpen;
+			portalActivator.closeupParams = def.ActiveCloseup;
 			
 			// The scene is assigned even for Noop, while the portal itself is disabled.
-			portalActivator.scene = new HogScene(  defByStateNum[ toState ].chapter, defByStateNum[ toState ].scene, defByStateNum[ toState ].suffix );
+			portalActivator.scene = def.CreateTargetScene();
 		}
 		return null; 
 	}
